The karma configuration handles karma that falls outside every configured range poorly. A player below the lowest range gets the highest dot level. The min/max lookups fall back to fixed 0 and 100 values, which may not match the configured ranges. Asking for a dot count above the number of levels throws instead of giving the top level.

I want an inspector option that makes such values resolve to the nearest configured range instead. With the option off, which is the default, every lookup must behave exactly as it does today, so existing configurations are unaffected.

The karma block keeps an ordered list of inclusive ranges, `MinMaxKarmas`. Entry i describes dot level i + 1. Two families of lookups sit on top of it. `GetMinKarma` and `GetMaxKarma` go from a dot count to a range bound. `GetMinKarmaByPlayer`, `GetMaxKarmaByPlayer` and `GetDotKarma` go from a karma value to a range. Each of the last three runs the same loop: walk the list in order and return data from the first range whose Min and Max both bracket the value.

The weak spot is what happens when no range matches. `GetMinKarmaByPlayer` returns 0 and `GetMaxKarmaByPlayer` returns 100, whatever the ranges are. `GetDotKarma` returns the list count, which is the top level.

Take ranges [0-10] and [11-20]. A karma of 50 gives dot 2, which is arguably right. A karma of -5 also gives dot 2, so a player below every range is shown at the highest level. The bound lookups for -5 give 0 and 100, a span that matches neither configured range. On the dot side, `GetMinKarma` and `GetMaxKarma` clamp counts of 0 or below to the first entry. Their comment states plainly that there is no upper clamp, so a count of 3 with two entries indexes past the end of the list and throws.

I could change those fallbacks outright, but I don't want to. Other code probably depends on the present values, for example treating 0 and 100 as a full-span filter when a player's karma is unknown. The list count from `GetDotKarma` may also be relied on somewhere. So the new behaviour goes behind a serialized bool on the karma configuration, `ClampOutOfRangeKarma`, defaulting to false and carrying a tooltip like several other inspector fields in the file.

Adding a field to a serializable class is harmless for Unity's serializer. Existing data simply doesn't contain it and the initializer wins. That keeps saved or authored configurations working unchanged.

With the option on, "nearest" needs a precise meaning. The list has no stated sort order, so I don't want to assume the first entry is the lowest. Instead I measure each range's distance to the karma value. If the value lies below the range's Min, the distance is Min minus the value. Otherwise the value must lie above Max, because containing ranges were already handled, and the distance is the value minus Max.

The smallest distance wins, and ties go to the earliest entry, matching the existing "earliest range wins" rule for overlaps. The same rule also covers gaps between ranges. With [0-10] and [15-20], a karma of 12 is 2 away from the first range and 3 from the second, so it lands in the first. I compute the distances in long so that extreme int karma values against extreme bounds cannot overflow. A malformed range with Min above Max still yields a positive distance: a value at or above Min that isn't contained must be above Max, and a value below Min is measured against Min.

Rather than copy this logic into three methods, I'll pull the search into one private helper, `FindRangeIndex`. It runs the original containment loop unchanged and returns the first matching index. If nothing contains the value, it returns -1 when the option is off, or the nearest index when it is on. An empty list also gives -1.

Each public lookup becomes a one-line mapping. -1 gives 0, 100 or `MinMaxKarmas.Count` respectively, exactly the old fallbacks. Any other index gives that range's Min, its Max, or the index plus one. With the option off, the helper's first loop is the same loop the three methods have today, so their results are identical in every case, including an empty list giving dot 0.

For the dot-count side, a second small helper turns a positive dot count into a list index. With the option on, any count above the list count becomes the last index. Otherwise it stays the count minus one, as now. The existing `aNbDot <= 0` branches stay where they are.

With the option off, an oversized count still indexes out of range and throws, as before. With the option on but an empty list, the helper yields -1 and the list access still throws. That fits the standing note on `MinMaxKarmas` that the dot getters need at least one entry.

Worked through with ranges [0-10] and [11-20]:
- Today, karma -5 gives dot 2, min 0, max 100. With the option on it gives dot 1, min 0, max 10.
- Today, karma 50 gives dot 2, min 0, max 100. With the option on it gives dot 2, min 11, max 20.
- Karma 15 gives dot 2, min 11, max 20 either way.
- `GetMinKarma(3)` throws today. With the option on it returns 11, and `GetMaxKarma(3)` returns 20.

Several comments become false or incomplete and need mending. The file header describes the karma block and should mention that out-of-range values can optionally snap to the nearest range. The `GetMinKarma` comment says there is no upper clamp, which is now true only with the option off. The `GetMinKarmaByPlayer` and `GetMaxKarmaByPlayer` comments name 0 and 100 as the no-match results without the new condition. The `GetDotKarma` summary gains a sentence with the clamped results for -5 and 50 alongside its existing example. The new field gets its own summary spelling out both modes.

Tests should pin the unchanged default first. For each of the five public lookups, with the option off, check the in-range, below-range, above-range and empty-list results above, including the throw for an oversized dot count. Then, with the option on, check the below/above snapping, a value in a gap between ranges, the tie rule preferring the earlier entry, and an unsorted list where the lowest range is not first. That last case confirms the search doesn't depend on list order.

@@ -2,7 +2,8 @@
  * Inspector-serialized configuration blocks for game options, leaderboard, URLs, accounts,
  * resolution, debug tile ordering, store, in-game view, meeple animation and tutorials, plus a
  * build-info record. Most are plain field holders. The karma block maps between karma values and
- * 1-based dot levels through an ordered list of inclusive ranges. The URL block picks localized
+ * 1-based dot levels through an ordered list of inclusive ranges; an option lets out-of-range
+ * karma values and dot counts snap to the nearest configured range. The URL block picks localized
  * links from the language index in the saved settings each time it is asked.
  */
 using System;
@@ -29,17 +30,27 @@
   /// </summary>
   public List<MinMaxKarma> MinMaxKarmas;
 
+  /// <summary>
+  /// When false (the default), lookups keep their historical fallbacks: karma outside every range
+  /// gives 0, 100 or the list count, and a dot count above the list count throws. When true, karma
+  /// outside every range is treated as belonging to the closest range, and dot counts above the
+  /// list count resolve to the last entry.
+  /// </summary>
+  [Tooltip("Snap karma outside every range to the closest range, and dot counts above the list to the last level")]
+  public bool ClampOutOfRangeKarma = false;
+
 
   public int GetMinKarma(int aNbDot)
   {
-    // Dot counts of 0 or below clamp to the first entry; there is no upper clamp, so aNbDot must
-    // not exceed the list count.
+    // Dot counts of 0 or below clamp to the first entry. Dot counts above the list count clamp to
+    // the last entry only when ClampOutOfRangeKarma is set; otherwise aNbDot must not exceed the
+    // list count.
     if (aNbDot <= 0)
     {
       return MinMaxKarmas[0].Min;
     }
 
-    return MinMaxKarmas[aNbDot - 1].Min;
+    return MinMaxKarmas[ClampDotIndex(aNbDot)].Min;
   }
 
   public int GetMaxKarma(int aNbDot) {
@@ -49,61 +60,89 @@
       return MinMaxKarmas[0].Max;
     }
 
-    return MinMaxKarmas[aNbDot - 1].Max;
+    return MinMaxKarmas[ClampDotIndex(aNbDot)].Max;
+  }
+
+  /// <summary>
+  /// Converts a positive dot count to a list index, capping it at the last entry when
+  /// ClampOutOfRangeKarma is set.
+  /// </summary>
+  private int ClampDotIndex(int aNbDot)
+  {
+    if (ClampOutOfRangeKarma && aNbDot > MinMaxKarmas.Count)
+    {
+      return MinMaxKarmas.Count - 1;
+    }
+    return aNbDot - 1;
   }
 
   public int GetMinKarmaByPlayer(int aPlayerKarma)
   {
     // Ranges are checked in list order, so if ranges overlap the earliest one wins; returns that
-    // range's Min, or 0 when no range contains the karma (both ends inclusive).
-    for (int i = 0; i < MinMaxKarmas.Count; ++i)
-    {
-      if (aPlayerKarma >= MinMaxKarmas[i].Min)
-      {
-        if (aPlayerKarma <= MinMaxKarmas[i].Max)
-        {
-          return MinMaxKarmas[i].Min;
-        }
-      }
-    }
-    return 0;
-  }
-
-  /// <summary>
-  /// Same search as GetMinKarmaByPlayer, but returns the range's Max, or 100 when nothing matches.
+    // range's Min. When no range contains the karma (both ends inclusive), returns the closest
+    // range's Min if ClampOutOfRangeKarma is set, or 0 otherwise.
+    int tIndex = FindRangeIndex(aPlayerKarma);
+    return tIndex < 0 ? 0 : MinMaxKarmas[tIndex].Min;
+  }
+
+  /// <summary>
+  /// Same search as GetMinKarmaByPlayer, but returns the range's Max, or 100 when nothing matches
+  /// and ClampOutOfRangeKarma is not set.
   /// </summary>
   public int GetMaxKarmaByPlayer(int aPlayerKarma)
   {
-    for (int i = 0; i < MinMaxKarmas.Count; ++i)
-    {
-      if (aPlayerKarma >= MinMaxKarmas[i].Min)
-      {
-        if (aPlayerKarma <= MinMaxKarmas[i].Max)
-        {
-          return MinMaxKarmas[i].Max;
-        }
-      }
-    }
-    return 100;
+    int tIndex = FindRangeIndex(aPlayerKarma);
+    return tIndex < 0 ? 100 : MinMaxKarmas[tIndex].Max;
   }
 
   /// <summary>
   /// Returns the 1-based index of the first range containing aKarma; with ranges [0-10] and
   /// [11-20], 15 gives 2, while 50, outside every range, gives the count, also 2, and an empty list
-  /// gives 0.
+  /// gives 0. With ClampOutOfRangeKarma set, karma outside every range gives the closest range
+  /// instead, so -5 gives 1 and 50 gives 2.
   /// </summary>
   public int GetDotKarma(int aKarma)
+  {
+    int tIndex = FindRangeIndex(aKarma);
+    return tIndex < 0 ? MinMaxKarmas.Count : tIndex + 1;
+  }
+
+  /// <summary>
+  /// Returns the index of the first range containing aKarma (both ends inclusive). When none does,
+  /// returns the index of the closest range if ClampOutOfRangeKarma is set, the earliest one on a
+  /// tie, or -1 otherwise or when the list is empty.
+  /// </summary>
+  private int FindRangeIndex(int aKarma)
   {
     for (int i = 0; i < MinMaxKarmas.Count; ++i)
     {
       if (aKarma >= MinMaxKarmas[i].Min)
       {
         if (aKarma <= MinMaxKarmas[i].Max) {
-          return i + 1;
+          return i;
         }
       }
     }
-    return MinMaxKarmas.Count;
+
+    if (!ClampOutOfRangeKarma)
+    {
+      return -1;
+    }
+
+    int tBestIndex = -1;
+    long tBestDistance = long.MaxValue;
+    for (int i = 0; i < MinMaxKarmas.Count; ++i)
+    {
+      long tDistance = aKarma < MinMaxKarmas[i].Min
+        ? (long)MinMaxKarmas[i].Min - aKarma
+        : (long)aKarma - MinMaxKarmas[i].Max;
+      if (tDistance < tBestDistance)
+      {
+        tBestDistance = tDistance;
+        tBestIndex = i;
+      }
+    }
+    return tBestIndex;
   }
 }
 
